The two preview paths on the dressup screen each carry their own copy of the logic that decides which list entries to refresh. Both copies call the item id on every entry in the regular, daily and on-sale lists without checking it, yet leaving the screen treats an entry's item as possibly missing. One such entry stops a preview's refresh and camera move and loses the preview count. On cancel, the same failure reaches the caller and leaves the preview state set. Both paths should share one tolerant refresh that keeps the current refresh results. A preview should be counted as soon as the item is equipped.

Two methods keep the element view models in step with the character, and they do it with separate code. _previewItem equips an item temporarily. _cancelCurrentPreview reloads the saved outfit. Each builds a List<int> of worn item ids and grows it by hand with Contains checks. Each then copies DressupObjectList, TodaySpecialDressupObjectList and OnSaleDressupObjectList into a fresh List<DressupElementViewModel>. Each walks that list with a nested loop over the ids and calls Refresh on every entry whose id matches. The two copies differ in one real way: the preview copy skips the entry for the previewed item itself, and the cancel copy includes the previewed item in the id set.

The weak spot sits in the inner comparison. Both copies evaluate suitemList[i].DressupObject.GetItemId() for every entry with no check. OnLeave, in the same class, guards with vm.DressupObject != null before it touches IsShowingInfo, so an entry without an item is evidently an expected state. In _previewItem such an entry throws a NullReferenceException inside the try. The catch logs it, but everything after the throw is skipped. That means the remaining entries are not refreshed, the camera does not move, and UserStatLogger.TotalDressupPreview is never incremented, even though Equip has already put the item on the character. The lists themselves have the same weakness. TodaySpecialDressupObjectList and OnSaleDressupObjectList are only built in OnEnter, and AddRange on a null list throws in the same way.

In _cancelCurrentPreview there is no try at all. The exception leaves the method before its last two lines, which clear _currentPreviewItem and LockedItemDressupObject. The character has already been reloaded at that point, but the view model still believes a preview is active. The next _previewItem would then compare against a stale object and read its cosmetic part. The selection, showing and unlocking code calls _cancelCurrentPreview(true) directly, so the exception probably reaches them unhandled.

The preview count has a second way to get lost. It is the last statement in the try, after the camera block. That block dereferences SelectedElementViewModel.Index and, in the default case, the result of UserDataService.GetItem(...).CategoryId. Either can plausibly be null, and when one is, the preview is already on the character but is not counted. The header comment says a preview counts unless the method returns early, and that is not what happens here.

I will move the element refresh into a few small private helpers and make both methods call them. _changesWornItems holds the Pose/Expression test that both methods repeat. _collectWornItemIds takes any number of worn lists and returns a HashSet<int> of their ids, passing over null lists and null items. _refreshElementsWearing takes that set and an optional id to skip, then refreshes every matching element. _allDressupElements yields the three lists in their current order and skips any that are not built yet. With these helpers, the preview path reads the worn list after Equip, merges it with wornItems from before Equip, and skips the previewed id. The cancel path merges the list after reload, the list read before the reload, and the previewed item, and skips nothing. So the existing difference between the two paths is kept on purpose.

I considered putting a null check into each of the two nested loops and leaving the rest in place. That would fix the crash, but the two copies would still drift apart, and both would keep the quadratic scan and the list copies. A single helper keeps the one real difference between the paths visible in its arguments. The nested loop could refresh an entry more than once, because the id list was seeded from the worn list without removing duplicates. Testing membership in a HashSet gives a single refresh per entry and drops the inner loop.

Refresh order matters for anything that watches the bindings, and it stays the same. The outer loop of the old code decided the order: regular list first, then daily, then on-sale, each in its own order. The order of ids inside the union never affected anything. _allDressupElements yields in that same order, and _refreshElementsWearing walks it front to back. The helper materialises the sequence with ToList before it refreshes anything. The old code copied everything into a new list before refreshing, and a lazy iterator over an ObservableCollection would throw if a Refresh changed that collection during the walk.

For a first example, suppose the character wears items 3 and 7 and the user previews item 9, which replaces 7. The old preview path builds [3, 9] from the list after Equip and adds 7 to get [3, 9, 7]. It refreshes the entries for 3 and 7 and skips 9. The new path builds the set {3, 7, 9}, passes 9 as the skipped id, and refreshes the entries for 3 and 7 in list order. The result is identical. If the user then cancels, the old path reads [3, 9] before the reload and [3, 7] after it, adds 9, and refreshes 3, 7 and 9. The new path builds the same set without a skip and refreshes the same three entries.

For a second example, suppose the daily list holds one entry whose DressupObject is null, and the user previews item 9 again. The old code throws when it reaches that entry. The on-sale entries are not refreshed, the camera stays where it was, an error is logged, and the counter does not move. The new code passes over that entry, finishes the refresh, reaches the camera block, and has already counted the preview. On cancel with the same list, the old code throws out of the method with _currentPreviewItem still set. The new code finishes and clears both fields.

I will move the counter to directly after Equip. The method has already passed both of its documented early returns by then, and equipping is the moment the user actually sees the preview. The camera block stays as it is. Its failures are still logged by the existing catch, but they no longer cost the count. The comment that sat above the old counter position talked about exceptions below it. Only the catch follows at that point now, so I will reword that comment to refer to the steps above. I will also extend the method summary to say when the preview is counted.

I will make a few smaller cleanups while I am in _cancelCurrentPreview. Its second `if (_dressupManager != null)` around ReloadEquippedItems can never be false, because the method has already returned when the manager is null, so I will call ReloadEquippedItems directly. The early return for a preview with no manager stays exactly as it is, because the summary documents that it leaves both fields set. I will pass the previewed item to the collector as an explicit IDressupObject[] rather than an implicitly typed array. That keeps the call well-typed whatever the field's declared type is, and it does not depend on array covariance. The Select(x => x) calls that the old code used to widen the daily lists go away, because each element is yielded as a DressupElementViewModel.

Nothing outside these methods changes signature. UpdateDressupCamera, the constructor, Init, OnEnter and OnLeave are untouched, as are the _cancelCurrentPreview(bool) overload and the single-argument _previewItem call that other parts of the class rely on. The header comment describes the two refreshes, and I will adjust it to say that each affected element across the three lists is refreshed once.

A test should pin down several cases. With worn lists [3, 7] before and [3, 9] after a preview of 9, exactly the entries for 3 and 7 refresh, in list order. Cancelling afterwards refreshes 3, 7 and 9. An entry with a null DressupObject in any of the three lists neither throws nor stops later entries from refreshing, and after a cancel _currentPreviewItem is null. A preview is counted when SelectedElementViewModel is null. A pose or expression preview refreshes no element but is still counted. With a null TodaySpecialDressupObjectList, a preview still refreshes the regular and on-sale lists.

@@ -3,7 +3,8 @@
  * preview, snapshot sharing and the enter, leave and close lifecycle. Most setters store a value
  * and then raise a change notification so bound views update. A preview equips an item through the
  * manager for a short time, and cancelling it reloads the saved outfit; both refresh the element
- * view models whose items were worn before or after. Init must run before OnEnter, which uses the
+ * view models whose items were worn before or after, once each, across the regular, daily and
+ * on-sale lists. Init must run before OnEnter, which uses the
  * AskForAdvice it sets. OnEnter subscribes to status-bar popups and OnLeave removes that handler,
  * saves, and runs CloseCommand. DoClose then releases the manager, so later preview and camera
  * calls do nothing.
@@ -165,8 +166,46 @@
 	}
 
     /// <summary>
+    /// Poses and expressions do not change which items show as worn, so only other items need the
+    /// element refresh.
+    /// </summary>
+    private static bool _changesWornItems(IDressupObject item)
+    {
+        return item.UnlockType != UnlockTypeEnum.Pose && item.UnlockType != UnlockTypeEnum.Expression;
+    }
+
+    /// <summary>
+    /// Gathers the item ids of every worn list given, each id once. Null lists and null items are
+    /// passed over.
+    /// </summary>
+    private static HashSet<int> _collectWornItemIds(params IEnumerable<IDressupObject>[] wornLists)
+    {
+        var itemIds = new HashSet<int>();
+
+        foreach (var list in wornLists)
+        {
+            if (list == null)
+            {
+                continue;
+            }
+
+            foreach (var item in list)
+            {
+                if (item != null)
+                {
+                    itemIds.Add(item.GetItemId());
+                }
+            }
+        }
+
+        return itemIds;
+    }
+
+    /// <summary>
     /// Returns early, without counting a preview, when there is no manager or when the element
     /// wraps the very object already being previewed. Objects are compared by reference.
+    /// Otherwise the preview is counted as soon as the item is equipped, before any element or
+    /// camera refresh.
     /// </summary>
     private void _previewItem(DressupElementViewModel element)
     {
@@ -215,43 +254,17 @@
             // we don't want this to be permanent
             _dressupManager.Equip(_currentPreviewItem);
 
+            // Counted as soon as the item is on the character, so a failure while refreshing
+            // elements or moving the camera below no longer drops the preview from the stat.
+            UserDataService.UserStatLogger.TotalDressupPreview += 1;
+
             // Poses and expressions skip the element refresh, because only clothing changes which
-            // items show as worn.
-            if (_currentPreviewItem.UnlockType != UnlockTypeEnum.Pose && _currentPreviewItem.UnlockType != UnlockTypeEnum.Expression)
-            {
-                List<IDressupObject> allCosmetics = _dressupManager.GetCurrentWornList();
-                List<int> wornCosmetics = allCosmetics.Select(x => x.GetItemId()).ToList();
-
-                // Builds the union of item ids worn before and after equipping, without
-                // duplicates. For example, before [3, 7] and after [3, 9] give [3, 9, 7].
-                for (int i = 0; i < wornItems.Count; i++)
-                {
-                    int itemId = wornItems[i].GetItemId();
-
-                    if (!wornCosmetics.Contains(itemId))
-                    {
-                        wornCosmetics.Add(itemId);
-                    }
-                }
-
-                List<DressupElementViewModel> suitemList = new List<DressupElementViewModel>();
-                suitemList.AddRange(DressupObjectList);
-                suitemList.AddRange(TodaySpecialDressupObjectList.Select(x => x));
-                suitemList.AddRange(OnSaleDressupObjectList.Select(x => x));
-
-                // Refreshes every listed element, including daily and on-sale entries, whose item
-                // is in that union. The previewed item itself is skipped.
-                for (int i = 0; i < suitemList.Count; i++)
-                {
-                    for (int j = 0; j < wornCosmetics.Count; j++)
-                    {
-                        if (wornCosmetics[j] == suitemList[i].DressupObject.GetItemId()
-                            && element.DressupObject.GetItemId() != suitemList[i].DressupObject.GetItemId())
-                        {
-                            suitemList[i].Refresh();
-                        }
-                    }
-                }
+            // items show as worn. The set holds the item ids worn before and after equipping, so
+            // before [3, 7] and after [3, 9] give {3, 7, 9}. The previewed item itself is skipped.
+            if (_changesWornItems(_currentPreviewItem))
+            {
+                var affectedIds = _collectWornItemIds(_dressupManager.GetCurrentWornList(), wornItems);
+                _refreshElementsWearing(affectedIds, element.DressupObject.GetItemId());
             }
 
 			// The camera only moves when the selected element's index equals the first category's
@@ -280,9 +293,8 @@
 
 			}
 
-			// Any exception below is logged and not rethrown, so callers never see a failed
-			// preview.
-			UserDataService.UserStatLogger.TotalDressupPreview += 1;
+			// Any exception in the steps above is logged below and not rethrown, so callers never
+			// see a failed preview.
 		}
         catch (Exception ex)
         {
@@ -306,49 +318,15 @@
             // Read before the reload, so the list still holds the items worn during the preview.
             List<IDressupObject> items = _dressupManager.GetCurrentWornList();
 
-            if (_dressupManager != null)
-            {
-                _dressupManager.ReloadEquippedItems(RefreshMaterials);
-            }
+            _dressupManager.ReloadEquippedItems(RefreshMaterials);
+
             // Refreshes elements for the union of the previewed item, the items worn during the
             // preview and the items worn after reload. Unlike _previewItem, the previewed item is
             // refreshed here as well.
-            if (_currentPreviewItem.UnlockType != UnlockTypeEnum.Pose && _currentPreviewItem.UnlockType != UnlockTypeEnum.Expression)
-            {
-                List<IDressupObject> allCosmetics = _dressupManager.GetCurrentWornList();
-
-                List<int> wornCosmetics = allCosmetics.Select(x => x.GetItemId()).ToList();
-                
-                if (!wornCosmetics.Contains(_currentPreviewItem.GetItemId()))
-                {
-                    wornCosmetics.Add(_currentPreviewItem.GetItemId());
-                }
-
-                for (int i = 0; i < items.Count; i++)
-                {
-                    int itemId = items[i].GetItemId();
-
-                    if (!wornCosmetics.Contains(itemId))
-                    {
-                        wornCosmetics.Add(itemId);
-                    }
-                }
-
-                List<DressupElementViewModel> suitemList = new List<DressupElementViewModel>();
-                suitemList.AddRange(DressupObjectList);
-                suitemList.AddRange(TodaySpecialDressupObjectList.Select(x => x));
-                suitemList.AddRange(OnSaleDressupObjectList.Select(x => x));
-
-                for (int i = 0; i < suitemList.Count; i++)
-                {
-                    for (int j = 0; j < wornCosmetics.Count; j++)
-                    {
-                        if (wornCosmetics[j] == suitemList[i].DressupObject.GetItemId())
-                        {
-                            suitemList[i].Refresh();
-                        }
-                    }
-                }
+            if (_changesWornItems(_currentPreviewItem))
+            {
+                var affectedIds = _collectWornItemIds(_dressupManager.GetCurrentWornList(), items, new IDressupObject[] { _currentPreviewItem });
+                _refreshElementsWearing(affectedIds);
             }
         }
 
@@ -356,6 +334,59 @@
         // preview that raised it.
         _currentPreviewItem = null;
         LockedItemDressupObject = null;
+    }
+
+    /// <summary>
+    /// Refreshes, once each and in list order, every element in the regular, daily and on-sale
+    /// lists whose item id is in itemIds, except skippedItemId when one is given. Elements without
+    /// an item and lists that are not built yet are passed over.
+    /// </summary>
+    private void _refreshElementsWearing(HashSet<int> itemIds, int? skippedItemId = null)
+    {
+        // Copied first so that a refresh which touches one of the lists does not break the walk.
+        var elements = _allDressupElements().ToList();
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i] == null || elements[i].DressupObject == null)
+            {
+                continue;
+            }
+
+            int itemId = elements[i].DressupObject.GetItemId();
+
+            if (itemIds.Contains(itemId) && itemId != skippedItemId)
+            {
+                elements[i].Refresh();
+            }
+        }
+    }
+
+    private IEnumerable<DressupElementViewModel> _allDressupElements()
+    {
+        if (DressupObjectList != null)
+        {
+            foreach (var vm in DressupObjectList)
+            {
+                yield return vm;
+            }
+        }
+
+        if (TodaySpecialDressupObjectList != null)
+        {
+            foreach (var vm in TodaySpecialDressupObjectList)
+            {
+                yield return vm;
+            }
+        }
+
+        if (OnSaleDressupObjectList != null)
+        {
+            foreach (var vm in OnSaleDressupObjectList)
+            {
+                yield return vm;
+            }
+        }
     }
 
     public bool ShowItemLockedPopup
